View=Previous remembers only one layout and loses it easily. Asking for MaxUp twice overwrites the saved heights with the collapsed ones, so Previous leaves the data row shut, and straight after a splitter drag Previous does nothing at all. Users should be able to walk back through their last twenty or so layouts, including the one before a drag, and return with View=Next if they go too far. Each request should count as one step, even when it carries several parameters, and one that leaves the heights alone as none. Lock should block Next as it blocks Previous.

The view keeps exactly one saved layout, in the pair previousdata and previousaction. MaxUp, MaxDown, Combine, the data step and the release step each copy the current row heights into that pair and then assign new ones. Previous copies the pair back onto the rows. There is no second level, so the memory is only as good as the last write to those two fields.

The most visible fault is repetition. Say both rows stand at 1*. A first MaxUp saves 1* and 1* and sets the rows to 0* and 1*. A second MaxUp saves 0* and 1* and sets the same values again. Previous now assigns 0* and 1*, so the data row stays shut and the even split is gone. Nothing compares the heights before saving them, so a request that changes nothing still destroys the useful entry.

The drag handler has a related problem. When a drag completes, the rows already hold their new heights, and those are what it saves. If the user drags from 1* and 1* to, say, 300* and 100*, the saved pair becomes 300* and 100*, which is also what is on screen. Previous assigns the same values and appears dead, while the layout from before the drag has been overwritten.

Both faults come from saving at the wrong moment and without a check. I want one rule instead: the view knows the last layout it recorded, and whenever the rows turn out to differ from it, the old one goes into a history and the new one takes its place. That covers requests and drags alike, and the five separate pairs of save statements in the request handling are no longer needed.

I consider keeping the two fields and skipping the save when the heights already match the target. That fixes the repeated MaxUp but not the drag, because the handler still has no idea where the drag began. Listening for the start of the drag would supply that, but it needs another event hookup and still leaves a single level. Remembering the last recorded layout gives the pre-drag heights without any new event.

With a real history, stepping back too far becomes possible, so a forward direction belongs with it. View=Next fits the existing vocabulary of the View parameter; today the switch has no case for it, so such a request moves neither row. Previous and Next are the same operation with the two lists swapped, so one method serves both: it puts the current layout on one list, takes the nearest from the other and assigns its heights. If there is nothing to take, it leaves the rows alone.

With the new behaviour the first example comes out right. From 1* and 1*, MaxUp records one step and the second MaxUp records nothing, so Previous gives 1* and 1*. For MaxUp, then MaxDown, then Previous twice, the present code goes to 0* and 1* and stays there on the second Previous. The new code goes to 0* and 1*, then to 1* and 1*, and a following Next returns to 0* and 1*.

Recording happens at the end of a request rather than inside each branch, which makes a request one step whatever it carries. This differs from today in several combinations, data with release among them. If the data row is at 0* and a request has both data and release, the data step opens the rows to 1* and 1*, and release saves that before collapsing them again. Previous then shows a layout the request only passed through. In the new code the rows end where they started, so no step exists. I regard that as the correct reading of the request.

I also check the rows at the start of each request. A splitter can be moved with the arrow keys, and as far as I know that does not raise DragCompleted, so the recorded layout may be out of date when a request arrives. Today MaxUp saves whatever heights are current at that point, including ones set from the keyboard, and I must not lose that. Recording any difference first means that MaxUp followed by Previous still returns to the keyboard-adjusted heights.

Startup deserves care. The two fields begin as 1* and 1*, so a Previous sent before any change produces an even split whatever heights the markup declares. I keep that by letting the recorded layout begin as an even split and recording once in the constructor. If the markup heights differ, the even split becomes the oldest entry; if they match, the history starts empty and Previous has nothing to do, which looks the same on screen. One consequence is that walking all the way back can end on the even split even when the markup says otherwise.

A new change after stepping back must clear the forward list, otherwise Next would jump to a layout that no longer follows from the current one. The same happens if Previous arrives together with data and lands on a collapsed data row: the step back runs first, then the data step reopens the rows, and the result is recorded as a fresh layout. The history is capped at twenty entries, with the oldest dropped first. Stepping only moves entries between the lists, so it cannot grow them, and the cap is needed only where a layout is recorded.

Lock keeps its meaning. Previous and Next sit in the same switch, inside the branch that requires the view model not to be locked, while the data step stays outside it. The state update still follows every request and every drag. Layouts are compared by exact GridLength, so 1* and 1* count as different from 200* and 200* even though they look alike. A Previous between those two appears to do nothing, but normalising ratios would complicate pixel heights for little benefit.

One risk needs checking. IsNavigationTarget is a question that also acts, and today asking it twice with Previous is harmless because the same pair is assigned again. With a history, a second call for the same request would step twice. The application sends these requests through RequestNavigate on the main region, and I believe Prism asks each candidate view once per request, but that should be confirmed against the version in use. I do not want to filter repeated contexts without evidence that they occur.

Tests should pin down the repeated MaxUp followed by Previous, two steps back and one forward, and a fresh MaxDown after a step back leaving Next without effect. They should also cover a height change followed by the drag handler and Previous, the data and release combination adding no step from a collapsed row, and Next being ignored while Lock is set. One more should record over twenty distinct layouts and check that Previous stops at the oldest one kept.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a layout split into a data row and an action row, using Prism navigation as a
  * channel for layout requests. IsNavigationTarget reads the View, data and release parameters,
- * resizes the two rows and always returns true. Before most changes it saves both heights so that
- * View=Previous can restore them, and a splitter drag also records the current heights. After each
+ * resizes the two rows and always returns true. Every request or splitter drag that changes the
+ * heights is recorded, so that View=Previous and View=Next can step through the layouts. After each
  * request or drag it maps the rows onto DataActionVM.State. It also forwards selection changes in
  * the action region to the view models as navigated-to and navigated-from calls.
  */
@@ -10,6 +10,7 @@
 {
     using System.Windows.Controls;
     using Microsoft.Practices.Prism.Regions;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using Microsoft.Practices.Unity;
@@ -24,17 +25,26 @@
 
     public partial class DataActionView : UserControl, INavigationAware
     {
+        const int MaxHistory = 20;
+
         /// <summary>
-        /// These hold the heights saved before the last change. Previous restores them without
-        /// saving, so a second Previous changes nothing.
+        /// The layouts that Previous and Next step to. The nearest one is last in each list.
         /// </summary>
-        GridLength previousdata = new GridLength(1, GridUnitType.Star);
-        GridLength previousaction = new GridLength(1, GridUnitType.Star);
+        readonly List<PaneLayout> previousLayouts = new List<PaneLayout>();
+        readonly List<PaneLayout> nextLayouts = new List<PaneLayout>();
+
+        /// <summary>
+        /// The layout recorded last. It is compared with the rows to find out what has changed.
+        /// </summary>
+        PaneLayout currentLayout = new PaneLayout(new GridLength(1, GridUnitType.Star), new GridLength(1, GridUnitType.Star));
 
         public DataActionView(DataActionVM vm)
         {
             InitializeComponent();
             this.DataContext = vm;
+
+            // If the initial heights are not an even split, the even split becomes the oldest step.
+            recordLayout();
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -46,6 +56,10 @@
             var release = navigationContext.Parameters["release"];
 
             var vm = this.DataContext as DataActionVM;
+
+            // Picks up heights that changed without a completed drag, such as a splitter moved with
+            // the arrow keys.
+            recordLayout();
 
             // Lock blocks View and release but not data, so a data request can still reopen a
             // collapsed data row.
@@ -54,26 +68,19 @@
                 switch (view)
                 {
                     case "MaxUp":
-                        previousdata = dataRow.Height;
-                        previousaction = actionRow.Height;
-                        dataRow.Height = new GridLength(0, GridUnitType.Star);
-                        actionRow.Height = new GridLength(1, GridUnitType.Star);
+                        setStarHeights(0, 1);
                         break;
                     case "MaxDown":
-                        previousdata = dataRow.Height;
-                        previousaction = actionRow.Height;
-                        dataRow.Height = new GridLength(1, GridUnitType.Star);
-                        actionRow.Height = new GridLength(0, GridUnitType.Star);
+                        setStarHeights(1, 0);
                         break;
                     case "Combine":
-                        previousdata = dataRow.Height;
-                        previousaction = actionRow.Height;
-                        dataRow.Height = new GridLength(1, GridUnitType.Star);
-                        actionRow.Height = new GridLength(1, GridUnitType.Star);
+                        setStarHeights(1, 1);
                         break;
                     case "Previous":
-                        dataRow.Height = previousdata;
-                        actionRow.Height = previousaction;
+                        stepLayout(previousLayouts, nextLayouts);
+                        break;
+                    case "Next":
+                        stepLayout(nextLayouts, previousLayouts);
                         break;
                 }
             }
@@ -85,10 +92,7 @@
                 // are then set to 1*, an even split.
                 if (this.dataRow.Height.Value == 0)
                 {
-                    previousdata = dataRow.Height;
-                    previousaction = actionRow.Height;
-                    dataRow.Height = new GridLength(1, GridUnitType.Star);
-                    actionRow.Height = new GridLength(1, GridUnitType.Star);
+                    setStarHeights(1, 1);
                 }
             }
 
@@ -97,12 +101,11 @@
             {
                 // This runs after the data step, so a request that carries both data and release
                 // ends with the data row collapsed.
-                previousdata = dataRow.Height;
-                previousaction = actionRow.Height;
-                dataRow.Height = new GridLength(0, GridUnitType.Star);
-                actionRow.Height = new GridLength(1, GridUnitType.Star);
-            }
-
+                setStarHeights(0, 1);
+            }
+
+            // Recorded once at the end, so a request is one step whatever parameters it carries.
+            recordLayout();
             updateSplitterState();
 
             return true;
@@ -133,11 +136,51 @@
 
         private void GridSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // Saving the heights after a drag makes Previous return to the layout the user dragged
-            // to.
-            previousdata = dataRow.Height;
-            previousaction = actionRow.Height;
+            // The rows already have their new heights here, but currentLayout still holds the old
+            // ones, so Previous can return to the layout before the drag.
+            recordLayout();
             updateSplitterState();
+        }
+
+        private void setStarHeights(double data, double action)
+        {
+            dataRow.Height = new GridLength(data, GridUnitType.Star);
+            actionRow.Height = new GridLength(action, GridUnitType.Star);
+        }
+
+        private void recordLayout()
+        {
+            var layout = new PaneLayout(dataRow.Height, actionRow.Height);
+
+            if (layout.Data == currentLayout.Data && layout.Action == currentLayout.Action)
+            {
+                return;
+            }
+
+            previousLayouts.Add(currentLayout);
+            if (previousLayouts.Count > MaxHistory)
+            {
+                previousLayouts.RemoveAt(0);
+            }
+
+            // A new layout starts a new branch, so the steps ahead no longer apply.
+            nextLayouts.Clear();
+            currentLayout = layout;
+        }
+
+        private void stepLayout(List<PaneLayout> source, List<PaneLayout> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            target.Add(currentLayout);
+            currentLayout = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            dataRow.Height = currentLayout.Data;
+            actionRow.Height = currentLayout.Action;
         }
 
         private void updateSplitterState()
@@ -160,5 +203,20 @@
                 vm.State = DataActionVM.PaneState.Normal;
             }
         }
+
+        /// <summary>
+        /// The heights of both rows at one moment.
+        /// </summary>
+        private struct PaneLayout
+        {
+            public readonly GridLength Data;
+            public readonly GridLength Action;
+
+            public PaneLayout(GridLength data, GridLength action)
+            {
+                Data = data;
+                Action = action;
+            }
+        }
     }
 }
